Confirming an account in the tests depends on the service's mail already being in the fixture's mail log when `ConfirmAsync` runs. If it has not been written yet, or was never sent, the test fails with a bare "Sequence contains no elements" that says nothing about the address or what was mailed. Tests also have no way to ask which links went to an address, or to wait for a second mail such as a resend. The fixture should wait a bounded, adjustable time for mail, fail with a message that shows the mail log, and let tests read the mailed links.

`ConfirmAsync` runs `Regex.Matches` over `Mail.ToString()` with the pattern "Mail to " + the escaped address + `:.* (http\S+)`. It takes `.Last()` of the matches and sends a GET to the captured link. That works only if the mail line is already in the `StringWriter` at the moment of the call. If it is not, `.Last()` on the empty `MatchCollection` throws `InvalidOperationException` with "Sequence contains no elements". That message names neither the address nor the contents of the log, so whoever reads the failure has to rerun the test to find out whether the mail went to a misspelled address, used a different format, or simply had not arrived yet.

The timing problem is real, not just cosmetic. The service writes into `Mail` through `TextWriter.Synchronized` on its own threads, while the app and the tests run elsewhere. `SignedInAsync` calls `ConfirmAsync` right after `RegisterAsync` returns, and tests also call `ConfirmAsync` directly after `FillRegisterAsync` or after their own register steps. Nothing in the fixture waits for the mail to be written. Whether a test passes therefore depends on the service finishing its mail before the test reads the log.

The second gap is that the tests can only use the mail log in two ways. They can confirm the last link, or they can search `Mail.ToString()` for "Mail to " + email by hand, as one account test does. A test that wants to check how many confirmation mails an address received, or to wait for a second mail after some action triggers another, would need its own copy of the regex. A copy like that would drift from the one `ConfirmAsync` uses.

What I want is one place that knows the mail-line pattern, a way to list the links mailed to an address, and a bounded wait that either returns the newest link or fails with a message a person can act on. I also want `ConfirmAsync` built on that wait, so every existing caller gets the robustness without any change on its side.

I move the pattern into a private static `MailPattern(email)` that builds exactly the regex `ConfirmAsync` builds today. On top of it, `LinksTo(email)` returns the captured group of every match, oldest first, as a `List<string>`. Because it is the same expression over the same text, the last element of that list is exactly the link `ConfirmAsync` would have picked.

`WaitForMailAsync(email, count = 1)` polls `LinksTo` every 50 milliseconds. Once at least `count` links are present it returns the last one. Once a `Stopwatch` shows more than `MailTimeout` has passed, it throws a `TimeoutException` instead. The message names the address, the expected count, the timeout and the number found, and ends with the whole mail log. I pick `TimeoutException` from the standard library rather than an xunit assertion helper, because I don't want to depend on which assertion API the referenced xunit version offers. Any exception fails the test, so the test outcome is the same. Polling is the right tool here: the only channel the fixture has to the service's mail is the text in a `StringWriter`, which raises no event I could wait on.

`MailTimeout` is a public settable property with a default of ten seconds. That sits comfortably above anything a loopback service needs to write one line, yet keeps a broken test from hanging for long. Since the fixture is shared through the "app" collection and test parallelisation is disabled, a test that changes it affects later tests. I note that in its summary rather than trying to guard against it.

`count` exists for resends. After a test causes a second mail to the same address, `WaitForMailAsync(email, 2)` returns the newest link only once the second one has arrived. With the default of 1, it returns as soon as the first is there. If more mails than `count` are already present, it returns immediately with the last link. That matches what `ConfirmAsync` has always done, which is to confirm the most recent link.

I also split the GET into `OpenLinkAsync(link)`, which returns the raw `HttpResponseMessage` without checking the status. A test can then open a mailed link a second time and assert on the service's answer, instead of having only `EnsureSuccessStatusCode` available. `ConfirmAsync` becomes "wait for the mail, open its link, ensure success". Its signature stays `Task ConfirmAsync(string email)`, so `await _service.ConfirmAsync(email)` and `await _fixture.ConfirmAsync(email)` compile unchanged.

A simpler alternative would be a fixed `Task.Delay` before the regex in `ConfirmAsync`. That makes every confirmation slow and still fails in the same opaque way when the mail is missing. Another alternative would be wrapping `.Last()` in a try/catch that rethrows with a better message. That fixes the message but not the race. Polling with a deadline fixes both, and in the common case where the mail is already there it costs nothing extra, because the first check succeeds.

To make the change concrete, take an address like "dan-1a2b3c4d@example.org" for which the log holds no matching line. Today, `ConfirmAsync` throws `InvalidOperationException` at once. With the new lines, it polls for up to `MailTimeout` (ten seconds by default) and then throws a `TimeoutException` that says it expected 1 mail with a link to that address, found 0, and prints the log. In the other case, suppose the log already contains one line "Mail to dan-1a2b3c4d@example.org: … http://127.0.0.1:PORT/confirm?…". Today that link is opened. With the new lines, `LinksTo` returns a one-element list, `WaitForMailAsync` returns that same link on its first check, and `ConfirmAsync` opens it just as before.

Edge cases. `Regex.Escape` still protects the "." in addresses built by `NewEmail`. Reading `Mail.ToString()` happens the same way the method reads it today, and only the reading is repeated. An email that gets mail of some other form, without an "http" token after a space, still never matches, exactly as now. `count` below 1 makes the wait return only when at least one link exists, because `links.Last()` on an empty list would throw. So I compare `links.Count >= count` and also require the list to be non-empty before returning.

The fixture's class summary says what the fixture provides. I extend it to mention that mail the service sends is kept and can be waited for, so the summary still describes the fixture fully. The new `using System.Diagnostics;` brings in `Stopwatch` and goes in alphabetical order with the other `System` imports.

A test of this should pin down three things. First, after `RegisterAsync` the wait returns the same link the log shows and `LinksTo(email)` has exactly one element. Second, for an address that never registered, `WaitForMailAsync` with a short `MailTimeout` throws a `TimeoutException` whose message contains the address. Third, opening a confirmation link twice through `OpenLinkAsync` gives the service's answer for a reused link rather than an exception from the fixture.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
@@ -28,7 +29,8 @@
 
     /// <summary>
     /// The web-service stand-in on a free loopback port, with the app pointed at it, animations
-    /// short and the device's documents folder in a fresh temporary folder.
+    /// short and the device's documents folder in a fresh temporary folder. The mail the service sends
+    /// is kept in <see cref="Mail"/>, where tests can read its links or wait for them to arrive.
     /// </summary>
     public sealed class ServiceFixture : IAsyncLifetime
     {
@@ -37,6 +39,12 @@
         public StringWriter Mail { get; } = new StringWriter();
         public string Address { get; private set; }
         public string Documents { get; private set; }
+
+        /// <summary>
+        /// How long <see cref="WaitForMailAsync"/> (and so <see cref="ConfirmAsync"/>) waits for the service's
+        /// mail before failing. The fixture is shared, so a test that changes it changes it for later tests too.
+        /// </summary>
+        public TimeSpan MailTimeout { get; set; } = TimeSpan.FromSeconds(10);
 
         public async Task InitializeAsync()
         {
@@ -51,13 +59,52 @@
 
         public async Task DisposeAsync() => await _server.DisposeAsync();
 
-        /// <summary>Opens the confirmation link the service mailed to this address.</summary>
+        /// <summary>
+        /// Opens the confirmation link the service mailed to this address, waiting up to <see cref="MailTimeout"/>
+        /// for the mail to arrive.
+        /// </summary>
         public async Task ConfirmAsync(string email)
         {
-            var match = Regex.Matches(Mail.ToString(), "Mail to " + Regex.Escape(email) + @":.* (http\S+)").Last();
+            var link = await WaitForMailAsync(email);
+            (await OpenLinkAsync(link)).EnsureSuccessStatusCode();
+        }
+
+        /// <summary>The links the service has mailed to this address so far, oldest first.</summary>
+        public List<string> LinksTo(string email) =>
+            MailPattern(email).Matches(Mail.ToString()).Select(m => m.Groups[1].Value).ToList();
+
+        /// <summary>
+        /// Waits until the service has mailed at least <paramref name="count"/> links to this address and returns
+        /// the newest one; fails with the mail log so far when they do not come within <see cref="MailTimeout"/>.
+        /// </summary>
+        public async Task<string> WaitForMailAsync(string email, int count = 1)
+        {
+            var clock = Stopwatch.StartNew();
+            while (true)
+            {
+                var links = LinksTo(email);
+                if (links.Count > 0 && links.Count >= count)
+                {
+                    return links.Last();
+                }
+                if (clock.Elapsed > MailTimeout)
+                {
+                    throw new TimeoutException(
+                        $"Expected {Math.Max(count, 1)} mail(s) with a link to {email} within {MailTimeout}, found {links.Count}."
+                        + Environment.NewLine + "Mail so far:" + Environment.NewLine + Mail);
+                }
+                await Task.Delay(50);
+            }
+        }
+
+        /// <summary>Opens a link the service mailed and returns its answer, whatever its status.</summary>
+        public async Task<HttpResponseMessage> OpenLinkAsync(string link)
+        {
             using var client = new HttpClient();
-            (await client.GetAsync(match.Groups[1].Value)).EnsureSuccessStatusCode();
-        }
+            return await client.GetAsync(link);
+        }
+
+        private static Regex MailPattern(string email) => new Regex("Mail to " + Regex.Escape(email) + @":.* (http\S+)");
 
         /// <summary>A client of the web service, sending this bearer token when one is given.</summary>
         public HttpClient Api(string token = null)
